Cancelling an edit on a robtarget row does not undo it. Each text setter overwrites the cell's display string at once, and the row keeps nothing to go back to, so a value typed into one cell stays after the user abandons the row edit, and the table shows a pose the robtarget may not have. Cancelling a row edit should make every cell changed during that edit show the robtarget's current value again, in the usual format. Other cells, committed edits and the robtarget itself must stay as they are.

The row holds nine display strings: the name, three position values, three rotations and two external axes. The constructor fills them from the robtarget once. After that each setter replaces its string with whatever it is given and raises PropertyChanged. Nothing remembers what was there before, and nothing reads the robtarget's pose again, so a written cell stays written until something writes it again.

That matters because editing in a WPF DataGrid happens on two levels. A cell edit ends when the user moves to the next cell, and its text reaches the bound property then. The row edit stays open across several cells and ends with a commit or a cancel. To cancel at row level, the grid and its collection view depend on the item implementing IEditableObject. This class implements only INotifyPropertyChanged, so the view has no way to tell the row to step back, and text from cells already left simply remains.

Take a robtarget whose Position.X is 1234.5, in a culture with a decimal point. Its Tx cell starts as 1234.500. The user types 1300 in Tx, moves on to Ty, then decides against the whole thing and cancels the row. With the present setters Tx is 1300 and stays 1300, although the robtarget may still be at 1234.5. Once the row supports cancelling, Tx is noted as changed, and the cancel puts 1234.500 back and raises PropertyChanged for Tx, so the cell repaints.

The external axes show the same gap in a more misleading form. An eax_a of 9E+9 lies above the 8.999999e+09 bound, so Ext1 starts as N/A. If the user types 250 there and abandons the row, the table goes on claiming that this target has an external axis value. After the change the same cancel shows N/A again, because the text goes through the same bound check that the constructor uses.

The natural fix is to implement IEditableObject on the row, since that is the contract the grid already looks for. BeginEdit opens an edit, EndEdit closes it and keeps the texts, and CancelEdit closes it and restores. The interface is in System.ComponentModel, which the file already imports. Only the set that holds the changed cell names needs a new import, System.Collections.Generic.

The main choice is what to restore. The textbook version copies all fields in BeginEdit and copies them back on cancel. I don't want that here, because this row is only a view of the robtarget, and the robtarget is changed by the view model's edit commands. If such a command probably runs as soon as a single cell is finished, a saved copy would bring back a value the robtarget no longer has. Reading from the robtarget at the moment of the cancel is right in both cases: if no command has run, it yields the old value, and if one has, it yields the value now in force.

This also settles what a cancel does not do. It does not change the robtarget and does not undo any command already carried out. The row has no business doing that, since its setters only ever handle text. It promises just that, after a cancel, the cells touched in that edit agree with the robtarget.

I also want to limit the reading to the cells written during the open edit. Rereading all nine would be shorter, but it would disturb cells the user didn't touch. If an earlier, committed edit left Ry as 45, a later cancel concerning only Tx would turn Ry into 45.00, or into something else if the robtarget has moved on meanwhile. Abandoning one edit should not alter the result of another. So the setters record the property name while an edit is open, in a set, which also copes with the same cell being written twice.

To record this in one place, all nine setters go through a small SetText helper that stores the value, notes the cell if an edit is open, and notifies. Outside an edit the setter does exactly what it does now: it stores any text it gets and always raises the event, even for an equal value. I leave out an equality check, because that would change which notifications bindings receive and has nothing to do with cancelling.

The formatting must not exist twice, or the cancelled text would sooner or later differ from the initial one. I move it out of the constructor into a method that takes the cells to read, with null meaning all of them. The constructor passes null and CancelEdit passes its recorded set. The format expressions stay as they are, including passing the coordinates straight to string.Format. A helper with a double parameter would look tidier, but if the robtarget's coordinate type is float, the conversion could alter the printed digits, and that isn't worth risking.

Order matters inside CancelEdit. The restore uses SetText too, so the set has to be detached and the field cleared first. Otherwise the restore would note cells in an edit that is already over. BeginEdit must ignore a second call while an edit is open, since the interface's contract allows repeated calls, and starting a fresh set would lose cells changed earlier. CancelEdit without an open edit does nothing, and EndEdit without one just sets null to null.

The underscore doubling needs no special handling as long as the name follows the same route. A target called P_10 shows as P__10 in the row, and after a cancelled rename it shows P__10 again. If the name were restored straight from the robtarget without the replacement, the access-key rule would swallow the underscore in the display.

Existing callers are unaffected in how they use the row. The view model builds rows with the one-argument constructor and passes the Robtarget property to the selection commands, and both keep their signatures. In the constructor the fields now get their text through the notifying helper, but no one can have subscribed by then, so no event reaches anyone. IsSelected keeps its live read and stays outside the edit, because selection isn't row text. What still has to be checked is when the view model runs its edit command relative to the row commit, although the restore is meant to be right either way.

Tests should pin down the restore for a position cell, for N/A and for a name with an underscore, each with its PropertyChanged event. They should also show that a cell written before BeginEdit survives a cancel, that text written between BeginEdit and EndEdit survives a later CancelEdit, and that a second BeginEdit does not forget earlier changes. One more case should change the robtarget during the edit and expect the new value after the cancel, since that is what separates this approach from a saved copy.

@@ -1,11 +1,14 @@
 /*
  * Wraps one robtarget as a grid row. The constructor snapshots the robtarget's name, position,
  * Euler ZYX rotation and two external axes as display strings, while IsSelected reads its Selected
- * flag live. The string setters only store text and raise PropertyChanged. The robtarget itself is
+ * flag live. The string setters store text, raise PropertyChanged and, while a row edit is open,
+ * note the cell. Cancelling the row edit reads the noted cells from the robtarget again. The
+ * robtarget itself is
  * changed by the view model's edit commands. The view model calls RefreshSelected on every row
  * after a selection change so bindings re-read the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,25 +17,45 @@
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.ShopFloorEditor
 {
-    class RobtargetTableItem : INotifyPropertyChanged
+    class RobtargetTableItem : INotifyPropertyChanged, IEditableObject
     {
         public RobtargetTableItem(DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.RobTarget robtarget) {
             _robtarget = robtarget;
+            ReadTexts(null);
+        }
+
+        // Reads the display strings of the given cells from the robtarget. Null reads all cells.
+        private void ReadTexts(HashSet<string> cells) {
             // Each underscore is doubled, e.g. P_10 becomes P__10. WPF access-key text shows a
             // doubled underscore as a single one.
-            _name = robtarget.Name.Replace("_", "__");
+            ReadText(cells, ref _name, "Name", _robtarget.Name.Replace("_", "__"));
             // F3 keeps three decimals and uses the current culture, e.g. 1234.5 shows as 1234.500.
             // The rotations below keep two decimals.
-            _tx = string.Format("{0:F3}", robtarget.Position.X);
-            _ty = string.Format("{0:F3}", robtarget.Position.Y);
-            _tz = string.Format("{0:F3}", robtarget.Position.Z);
-            _rx = string.Format("{0:F2}", robtarget.RotationEulerZYX.X);
-            _ry = string.Format("{0:F2}", robtarget.RotationEulerZYX.Y);
-            _rz = string.Format("{0:F2}", robtarget.RotationEulerZYX.Z);
+            ReadText(cells, ref _tx, "Tx", string.Format("{0:F3}", _robtarget.Position.X));
+            ReadText(cells, ref _ty, "Ty", string.Format("{0:F3}", _robtarget.Position.Y));
+            ReadText(cells, ref _tz, "Tz", string.Format("{0:F3}", _robtarget.Position.Z));
+            ReadText(cells, ref _rx, "Rx", string.Format("{0:F2}", _robtarget.RotationEulerZYX.X));
+            ReadText(cells, ref _ry, "Ry", string.Format("{0:F2}", _robtarget.RotationEulerZYX.Y));
+            ReadText(cells, ref _rz, "Rz", string.Format("{0:F2}", _robtarget.RotationEulerZYX.Z));
             // Values at or above 8.999999e+09 are shown as N/A. MakeCommand in the view model
             // turns N/A back into 9E+9, which again lies above this bound.
-            _ext1 = robtarget.ExternalAxes.eax_a < 8.999999e+09 ? string.Format("{0:F3}", robtarget.ExternalAxes.eax_a) : "N/A";
-            _ext6 = robtarget.ExternalAxes.eax_f < 8.999999e+09 ? string.Format("{0:F3}", robtarget.ExternalAxes.eax_f) : "N/A";
+            ReadText(cells, ref _ext1, "Ext1", _robtarget.ExternalAxes.eax_a < 8.999999e+09 ? string.Format("{0:F3}", _robtarget.ExternalAxes.eax_a) : "N/A");
+            ReadText(cells, ref _ext6, "Ext6", _robtarget.ExternalAxes.eax_f < 8.999999e+09 ? string.Format("{0:F3}", _robtarget.ExternalAxes.eax_f) : "N/A");
+        }
+
+        private void ReadText(HashSet<string> cells, ref string field, string propertyName, string text) {
+            if (cells == null || cells.Contains(propertyName)) {
+                SetText(ref field, text, propertyName);
+            }
+        }
+
+        private void SetText(ref string field, string text, string propertyName) {
+            field = text;
+            // Only cells written during an open row edit are restored by CancelEdit.
+            if (_editedCells != null) {
+                _editedCells.Add(propertyName);
+            }
+            NotifyPropertyChanged(propertyName);
         }
 
         public bool IsSelected {
@@ -59,73 +82,86 @@
         public string Name {
             get { return _name; }
             set {
-                this._name = value;
-                NotifyPropertyChanged("Name");
+                SetText(ref _name, value, "Name");
             }
         }
 
         public string Tx {
             get { return _tx; }
             set {
-                _tx = value;
-                NotifyPropertyChanged("Tx");
+                SetText(ref _tx, value, "Tx");
             }
         }
 
         public string Ty {
             get { return _ty; }
             set {
-                _ty = value;
-                NotifyPropertyChanged("Ty");
+                SetText(ref _ty, value, "Ty");
             }
         }
 
         public string Tz {
             get { return _tz; }
             set {
-                _tz = value;
-                NotifyPropertyChanged("Tz");
+                SetText(ref _tz, value, "Tz");
             }
         }
 
         public string Rx {
             get { return _rx; }
             set {
-                _rx = value;
-                NotifyPropertyChanged("Rx");
+                SetText(ref _rx, value, "Rx");
             }
         }
 
         public string Ry {
             get { return _ry; }
             set {
-                _ry = value;
-                NotifyPropertyChanged("Ry");
+                SetText(ref _ry, value, "Ry");
             }
         }
 
         public string Rz {
             get { return _rz; }
             set {
-                _rz = value;
-                NotifyPropertyChanged("Rz");
+                SetText(ref _rz, value, "Rz");
             }
         }
 
         public string Ext1 {
             get { return _ext1; }
             set {
-                _ext1 = value;
-                NotifyPropertyChanged("Ext1");
+                SetText(ref _ext1, value, "Ext1");
             }
         }
 
         public string Ext6 {
             get { return _ext6; }
             set {
-                _ext6 = value;
-                NotifyPropertyChanged("Ext6");
-            }
+                SetText(ref _ext6, value, "Ext6");
+            }
+        }
+
+        // IEditableObject, called by the grid's collection view around a row edit
+        public void BeginEdit() {
+            // A repeated call within an open edit must not forget the cells noted so far.
+            if (_editedCells == null) {
+                _editedCells = new HashSet<string>();
+            }
+        }
+
+        public void EndEdit() {
+            _editedCells = null;
+        }
+
+        public void CancelEdit() {
+            if (_editedCells == null) {
+                return;
+            }
+            // The edit is closed first, so that restoring the texts is not noted as an edit.
+            HashSet<string> editedCells = _editedCells;
+            _editedCells = null;
+            ReadTexts(editedCells);
         }
 
         // INotifyPropertyChanged
@@ -156,6 +192,11 @@
         string _ext1;
         string _ext6;
 
+        /// <summary>
+        /// Property names of the cells written during the open row edit, null when none is open.
+        /// </summary>
+        HashSet<string> _editedCells;
+
         #endregion
     }
 }
